NoodlePhysic gives no way to see in the Scene view what the simulation is working with. Its gizmo callback is empty, so someone tuning the noodle cannot tell which chains are frozen, waiting or being driven, where the remembered tail positions lie compared with the live tails, or where the tail forces are applied. We want an optional Scene view overlay, switched per component in the inspector and off by default, with adjustable marker size and force line length. It must show the same values the physics uses, and the simulation itself must behave exactly as it does today.

OnDrawGizmos exists on this component but its body is empty, so selecting a noodle during play shows nothing about the state of its chains. That matters here because the simulation runs on quantities that have no visible counterpart: a pair of remembered tail positions for every chain, the centre between them, and a point off to one side where the tail forces are applied. When a noodle curls the wrong way, the only recourse is reading numbers.

The overlay is only worth having if it shows what the physics really uses. The easy way to write it is to repeat the arithmetic inside OnDrawGizmos, and that is the version I want to avoid. A debug view with its own copy of the index rule or of the force offset keeps looking plausible after someone alters the real one, and then it misleads the person who relies on it. So the two derived quantities get one definition each, shared by the simulation and the drawing.

The first is the stored pair. FixedUpdate currently picks it in two branches on chain.data.segmentCount, but both do the same thing: the start index is i + i and the second entry follows it. For the chain at index 3, the single-segment branch reads points[6] and points[7], and the other branch reads points[6] and points[7] as well. The distinction carries no information, so a single private method, GetStoredTails, can replace both.

With that method, index 3 gives chainIndex * 2, which is 6, and the pair is again entries 6 and 7. Index 0 gives entries 0 and 1 both ways. The results still arrive as pointA and pointB, so the centre computed just below takes the same arguments in the same order. A points list that is too short still fails on the same indexing, which is right, because the method should not hide a broken layout from the simulation.

The comments in those branches hold the real knowledge: two entries per chain, in chain order, looked up by position because the tails move away from what was stored. That belongs next to the index calculation now, so it moves into GetStoredTails. The remark in AddChain that names FixedUpdate as the party relying on the layout becomes too narrow, since the drawing depends on it too, and it should point at the shared method instead.

The second quantity is the force point. Update takes the centre of head and tails and asks NoodleUtility.CalculatePointUsingVelocityAndDir for a point 1f along transform.up. I put that call in GetForcePoint, which takes the chain and passes the same three bodies, the same axis and the same distance. For an upright object whose three bodies centre on (0, 2, 0), the existing comment implies a point at (0, 3, 0), and the new method makes the identical call, so it gives the same point.

Update keeps its head, left and right locals, because the AddForceAtPosition calls after it read left.velocity and right.velocity. Those velocities are the force vectors, so they are also what the overlay should draw from the force point. Drawn at full length they could easily dwarf the strip, so the rays are multiplied by an adjustable scale that starts at 0.1. A tail moving at (0, 0, -2) then shows as a ray 0.2 units long pointing the same way.

For the state of a chain I use colour on the strip itself. The two flags, isFreeze and isActiveFreezeTimer, give three useful cases: cyan for frozen, green for a chain whose timer is active and which is therefore driven, and yellow for one still waiting. Frozen is tested first, so a chain with both flags set reads as cyan rather than green. The strip is drawn as lines from the head to each live tail, with a small sphere on each tail.

The remembered pair is drawn in white with a sphere at its centre. Seeing the white line beside the coloured strip shows at once how far the tails have travelled from where they were recorded. The renderer separately filters out chains marked isBroken, but I leave that flag out of the colours, since this view is about what drives the motion and a fourth colour would blur the three states.

Frozen chains need some care. The simulation loops pass over them, so nothing in those loops would reveal that a frozen chain's bodies had been destroyed. Whether anything destroys them still has to be checked, but an overlay that throws on every repaint would be worse than one that omits a strip. I therefore skip a chain when its head or either tail is null, which for Unity objects also covers destroyed ones. The force point and rays are left out for frozen chains, because no force is applied to them.

The switch is a serialized bool that starts false, so existing scenes and prefabs draw nothing until someone asks for it. It is per component, because with several noodles in a scene you usually want to inspect just one. The marker radius and force scale appear only while the switch is on, through ShowIf from the inspector library already used here, and Min keeps both from going negative. I keep all three private, since no other class has a reason to set them.

I considered OnDrawGizmosSelected, which would make the switch almost unnecessary. However, the noodle is probably created by the extruder while the scene plays, and keeping it selected while adjusting the extruder is awkward. The existing callback with an explicit switch lets the overlay stay on whatever is selected. I also leave out the ray cast and the tangents that FixedUpdate derives after the centre: repeating physics queries on each repaint costs more, and I would not want a drawing callback to depend on them.

Nothing changes for callers. The extruder keeps starting, pushing and reading chains through the same public members, CountChain still reports the number of chains, and the renderer reads the same list. The drawing only reads positions, velocities and flags; it writes to no chain and no body. With an empty chains list, which is the normal situation outside play, the loop body never runs, so leaving the switch on in edit mode is harmless.

A test should pin the pairing first: with three chains extruded, the stored pair for index 2 must be entries 4 and 5, both for a data asset with one segment and for one with several. It should also confirm that turning the overlay on leaves body velocities unchanged over a few fixed steps. The drawing needs a look by eye in play mode: yellow strips turning green once ActiveFreezeTimer has run, cyan ones losing their magenta rays, and white markers staying where the tails were first recorded.

@@ -19,6 +19,17 @@
     private const float DRAG = 0.3f;
     private const float ANGULAR_DRAG = 3f;
 
+    // Shows the state the simulation works with in the Scene view.
+    [SerializeField]
+    private bool drawGizmos;
+
+    [SerializeField, ShowIf(nameof(drawGizmos)), Min(0f)]
+    private float gizmoRadius = 0.02f;
+
+    // Length of a drawn force line per unit of force.
+    [SerializeField, ShowIf(nameof(drawGizmos)), Min(0f)]
+    private float gizmoForceScale = 0.1f;
+
     /// <summary>
     /// Sums the strip value of every chain; zero when chains is empty.
     /// </summary>
@@ -102,31 +113,7 @@
 
             var relativeAngle = currentAngle - angle;
 
-            Vector3 pointA;
-            Vector3 pointB;
-
-            int indA;
-
-            // Single-segment chains read consecutive pairs from points, so points must hold two
-            // entries per chain in chain order, as AddChain appends them: chain i's pair starts at
-            // 2i, whether the chains before it were skipped or not.
-            if (chain.data.segmentCount == 1)
-            {
-                indA = i + i;
-
-                pointA = points[indA];
-                pointB = points[indA + 1];
-            }
-            else
-            {
-                // The tails move away from the positions stored for them, so their entries are
-                // found by the chain's place in the list, not by value.
-                indA = i + i;
-                var indB = indA + 1;
-
-                pointA = points[indA];
-                pointB = points[indB];
-            }
+            GetStoredTails(i, out var pointA, out var pointB);
 
             var center = NoodleUtility.GetCenterPoint(pointA, pointB);
 
@@ -154,9 +141,7 @@
             var left = chain.strip.leftTail;
             var right = chain.strip.rightTail;
 
-            // Forces are applied one unit along the object's up axis from the centre of head and
-            // tails.
-            var forcePoint = NoodleUtility.CalculatePointUsingVelocityAndDir(transform.up, NoodleUtility.GetCenterPoint(head, left, right), 1f);
+            var forcePoint = GetForcePoint(chain);
 
             chain.strip.leftTail.AddForceAtPosition(left.velocity, forcePoint, ForceMode.Force);
             chain.strip.rightTail.AddForceAtPosition(right.velocity, forcePoint, ForceMode.Force);
@@ -166,6 +151,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the tail positions stored for a chain when it was added, left then right.
+    /// </summary>
+    private void GetStoredTails(int chainIndex, out Vector3 left, out Vector3 right)
+    {
+        // The tails move away from these positions, so the pair is found by the chain's place in
+        // the list, not by value. points must hold two entries per chain in chain order, as
+        // AddChain appends them: chain i's pair starts at 2i, whatever state the others are in.
+        var first = chainIndex * 2;
+
+        left = points[first];
+        right = points[first + 1];
+    }
+
+    /// <summary>
+    /// Tail forces are applied one unit along the object's up axis from the centre of head and tails.
+    /// </summary>
+    private Vector3 GetForcePoint(NoodleChain chain)
+    {
+        var strip = chain.strip;
+        var center = NoodleUtility.GetCenterPoint(strip.head, strip.leftTail, strip.rightTail);
+
+        return NoodleUtility.CalculatePointUsingVelocityAndDir(transform.up, center, 1f);
+    }
+
     private void AddChain(NoodleExtruder noodleExtruder)
     {
         var head = noodleExtruder.head;
@@ -179,8 +189,8 @@
 
         var strip = new Strip(head.transform, previousStrip, noodleExtruder.chainPrefab, noodleData);
 
-        // Left then right tail are appended, keeping the two-entries-per-chain layout FixedUpdate
-        // relies on.
+        // Left then right tail are appended, keeping the two-entries-per-chain layout
+        // GetStoredTails relies on.
         points.Add(strip.leftTail.position);
         points.Add(strip.rightTail.position);
 
@@ -193,5 +203,45 @@
 
     private void OnDrawGizmos()
     {
+        if (!drawGizmos)
+            return;
+
+        for (int i = 0; i < chains.Count; i++)
+        {
+            var chain = chains[i];
+            var strip = chain.strip;
+
+            // Frozen chains are skipped by both update loops, so their bodies may be gone by now.
+            if (strip.head == null || strip.leftTail == null || strip.rightTail == null)
+                continue;
+
+            // Cyan chains are frozen, green ones are driven, yellow ones wait for the freeze timer.
+            if (chain.isFreeze)
+                Gizmos.color = Color.cyan;
+            else
+                Gizmos.color = chain.isActiveFreezeTimer ? Color.green : Color.yellow;
+
+            Gizmos.DrawLine(strip.head.position, strip.leftTail.position);
+            Gizmos.DrawLine(strip.head.position, strip.rightTail.position);
+            Gizmos.DrawWireSphere(strip.leftTail.position, gizmoRadius);
+            Gizmos.DrawWireSphere(strip.rightTail.position, gizmoRadius);
+
+            GetStoredTails(i, out var pointA, out var pointB);
+
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(pointA, pointB);
+            Gizmos.DrawWireSphere(NoodleUtility.GetCenterPoint(pointA, pointB), gizmoRadius);
+
+            // No force is applied to a frozen chain.
+            if (chain.isFreeze)
+                continue;
+
+            var forcePoint = GetForcePoint(chain);
+
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(forcePoint, gizmoRadius);
+            Gizmos.DrawRay(forcePoint, strip.leftTail.velocity * gizmoForceScale);
+            Gizmos.DrawRay(forcePoint, strip.rightTail.velocity * gizmoForceScale);
+        }
     }
 }
